A stealth bomb ability accepts any projectile numbers it is given. A NaN or infinite lifetime, acceleration, top speed, scale or damage, or a negative top speed, goes straight through and only shows up later as a bomb that misbehaves, with no hint which ability is misconfigured. Creating or copying such an ability should fail at once with an argument error naming the ability, the figure and its value. Zero top speed and all other finite figures stay accepted. Separately, a remote activation with a NaN or infinite latency should still produce its bomb, treated as having no latency.

Both constructors hand their projectile numbers directly to the base constructor. Nothing at this level looks at pLifetime, pAcceleration, pMaxSpeed, pScale or pDamage on the way, so a NaN from a bad configuration value or a division by zero becomes part of the ability. The trouble then probably appears much later, when a bomb moves, expires or hits, and by that time nothing ties the symptom to the ability's name or to the figure that was wrong.

ActivateRemote has a related gap. It stamps the ID on the rebuilt bomb and passes latency unexamined to ApplyPrediction. If the measurement is NaN, any arithmetic that uses it yields NaN as well, so the bomb could end up at a position that compares as neither near nor far from anything. I still have to check how ApplyPrediction uses the number, but no meaningful prediction can come from a latency that is not finite.

The two cases deserve different treatment. A bad configuration is a mistake that somebody can correct, so it should stop loudly where the ability is built. A bad latency is a passing condition on one client, and throwing there would probably interrupt network handling over a single shot. Counting it as zero keeps the normal path: the bomb keeps its ID, prediction is still called with the network activation time, and the bomb goes on as before. Skipping prediction altogether would also work, but it would discard the activation time, which may still be good.

For the constructors, I want the check to run before the base constructor sees the values. Checking in the constructor body would be too late, because the base part has already run by then. Small static helpers that return the value they are given can sit inside the base call, which keeps the argument order readable and lets each failure name its own parameter. I use ArgumentOutOfRangeException because it carries the parameter name and the actual value, and the message adds the ability name.

The speed cap needs one rule more than the others. The AI lead calculation works from a squared speed cap, and squaring hides a minus sign, so a negative cap would look sensible to the aiming side while being nonsense for the bomb. I reject negative values there and leave zero alone, since a bomb that stays where it is dropped is at least conceivable. I do not reject negative lifetime, acceleration, scale or damage: a negative acceleration can mean braking, and I cannot rule out a deliberate meaning for the others.

Maximum distance in the full-state constructor stays unchecked. The shorter constructor never receives one, so the base class has to come up with it, and it may well use an unbounded value. Refusing that would make copies of valid abilities fail. The costs and cooldowns stay out too, because they belong to abilities in general and not to the projectile. Copies do pass the same checks on the projectile figures, so one that was corrupted after creation is caught when it is copied.

With a pMaxSpeed of -300 and otherwise good figures, the present constructor passes -300 to the base. Afterwards it throws with the parameter name pMaxSpeed, the value -300 and a message containing the ability's name. A pLifetime of NaN likewise passes today and then fails under the name pLifetime. For a remote activation, a latency of NaN reaches ApplyPrediction as NaN today and as 0 afterwards, while 0.12 arrives as 0.12 in both cases. A small negative latency is also passed on as it is, since it is finite and may come from clock drift.

Tests should pin down each of the five figures with NaN and with both infinities, checking the parameter name and that the message contains the ability name. They should also cover a negative speed cap, a zero speed cap that still succeeds, and copying a valid ability. For remote activation, a NaN latency should add a bomb with the expected ID. It also has to be checked that whatever loads abilities lets this error surface instead of swallowing it.

@@ -4,7 +4,9 @@
  * ActivateRemote rebuilds the bomb on another client from the received position and direction,
  * stamps ProjectileID and applies latency prediction before adding it. CreateRemoteProjectile
  * returns the rebuilt bomb without adding it. CalculateAttackOffset gives AI ships a lead point,
- * and Clone copies the configuration into a new instance.
+ * and Clone copies the configuration into a new instance. Both constructors refuse projectile
+ * figures that are not finite and a negative speed cap; ActivateRemote counts a latency that is
+ * not finite as zero.
  */
 using System;
 using CydeTia.Gameplay.Entities;
@@ -23,7 +25,9 @@
         public FireStealthBomb(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed,
                                 float pScale, float pDamage, ushort pImpactRadius, string pAnimationName,
                                 float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload)
-            : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius, pAnimationName, cooldown,
+            : base(name, type, alignment, RequireFinite(pLifetime, "pLifetime", name), RequireFinite(pAcceleration, "pAcceleration", name),
+                    RequireSpeedCap(pMaxSpeed, name), RequireFinite(pScale, "pScale", name),
+                    RequireFinite(pDamage, "pDamage", name), pImpactRadius, pAnimationName, cooldown,
                     energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
             // Flagged both as a rocket and as an area-effect ability, for code that checks
@@ -40,10 +44,37 @@
                                   float pAcceleration, float pMaxSpeed, float pMaxDistance, float pScale, float pDamage,
                                   ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost,
                                   float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort ID)
-            : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, pScale, pDamage, pImpactRadius,
+            : base(name, type, alignment, RequireFinite(pLifetime, "pLifetime", name), RequireFinite(pAcceleration, "pAcceleration", name),
+                   RequireSpeedCap(pMaxSpeed, name), pMaxDistance, RequireFinite(pScale, "pScale", name),
+                   RequireFinite(pDamage, "pDamage", name), pImpactRadius,
                    pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, ID)
         {
 
+        }
+
+        /// <summary>
+        /// Returns a projectile figure unchanged, or throws an error naming the ability and the
+        /// parameter when the figure is NaN or infinite.
+        /// </summary>
+        private static float RequireFinite(float value, string paramName, string abilityName)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Stealth bomb ability '" + abilityName + "' needs a finite number here.");
+            return value;
+        }
+
+        private static float RequireSpeedCap(float pMaxSpeed, string abilityName)
+        {
+            // The AI lead works from the squared speed cap, which would hide a minus sign.
+            RequireFinite(pMaxSpeed, "pMaxSpeed", abilityName);
+            if (pMaxSpeed < 0f)
+                throw new ArgumentOutOfRangeException("pMaxSpeed", pMaxSpeed, "Stealth bomb ability '" + abilityName + "' cannot have a negative speed cap.");
+            return pMaxSpeed;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public override void Activate()
@@ -61,6 +92,12 @@
             // owner's current state.
             StealthBomb temp = new StealthBomb(this.OwnerUID, ref this.ActivationPosition, ref this.ActivationDirection, this as ProjectileAbility);
             temp.ID = this.ProjectileID;
+            if (!IsFinite(latency))
+            {
+                // The bomb still has to appear on this client, so an unusable latency counts as
+                // none instead of throwing.
+                latency = 0f;
+            }
             // The ID is set before prediction, and both happen before ClientManager receives the
             // bomb.
             temp.ApplyPrediction(this.NetworkActivationTime, latency, 0.5f);
